Float3ToAColor exists to combine three single values and an alpha into one color, but its inputs can only be set one at a time. Setting up or keyframing a color therefore takes three or four separate calls, and at a given animation time each call has its own result to check, so a failed channel is easy to miss.

Let callers supply the three color inputs together, with or without the alpha, directly or at a given time, and also while creating the plugin. Timed calls should give one overall result. Existing members must behave as before.

This plugin takes three values and an alpha and yields one color, yet nothing on the class treats those inputs as a group. Each has its own property and its own timed setter: `Set_Float3` passes one value and a time to `SetValue` under "float3", and `Set_Alpha` does the same under "alpha". A caller who thinks in terms of a color has to spell that out channel by channel every time.

The awkwardness is worst with animation. The timed setters return a bool, so a careful caller who keys a color at one time collects four results and combines them by hand. A less careful one checks the last or none, and ends up with a key where one channel was not written. The same repetition shows up at creation, because `NewInstance` takes only a renderer and a name and hands back a plugin whose inputs still have to be filled in.

I want two groupings, because alpha really is a separate matter here. One call covers the three color inputs and leaves alpha untouched; the other covers all four. Someone animating only the color should not have to read alpha back just to pass it in again, and the comment on `Alpha` already describes it as stored separately from the color inputs. I extend that comment to say which calls do not touch it.

Naming needs some care, because the inputs are typed as object. If the timed color call and the untimed four-input call shared one name, a call with 0.1, 0.2, 0.3 and 0.5 would fit both, and the compiler would prefer the one whose last parameter is a double. The alpha would silently become a time. So I use four distinct names: `SetColorInputs` and `SetInputs` for direct values, `Set_ColorInputs` and `Set_Inputs` for values at a time. The underscore follows the convention that `Set_Float3` and `Set_Alpha` already set.

The new methods go through the existing properties and timed setters instead of calling `SetValue` with the keys again. That keeps each key in the member that owns it, and the four-input versions build on the three-input ones. Values stay object, so a number or a reference to another texture passes along just as it does through the single members. I add no conversion and no check, and a null is handed on too; what the renderer does with one is probably the same as for a single assignment.

For the timed calls I have to decide what happens when one input is refused. Chaining with a short-circuiting and would stop at the first false and leave the later inputs unattempted, so the outcome would depend on channel order. I use `&=` on a bool, which always evaluates the right side. Every input is attempted and the result is true only if every setter returned true. There is no rollback, so a false can still mean that some inputs were written, and the summary says that all of them are attempted.

Take 0.2, 0.4, 0.6 and alpha 1.0 at time 5.0. Today that is four calls, ending with `Set_Alpha(1.0, 5.0)`, and four bools. With the change, `Set_Inputs(0.2, 0.4, 0.6, 1.0, 5.0)` makes the same four calls in the same order and returns one bool. If the second setter returned false and the others true, the third input and alpha would still be sent and the result would be false.

The direct versions return nothing. They assign the properties, and a property assignment reports no result to its caller, so a bool there would promise something I have no basis for. Calling `SetColorInputs(0.2, 0.4, 0.6)` is simply three assignments, and an alpha of 0.5 set beforehand is not written to.

For creation I add `NewInstanceWithInputs` beside `NewInstance` and not as an overload of it, so that any lookup of `NewInstance` by name alone still finds a single method. It calls `NewInstance` and then `SetInputs` through a null-conditional. `NewInstance` gives null for a null renderer, and the new factory then gives null as well and sets nothing. The file's opening comment describes how the inputs are stored, so it gets a sentence saying they can be set individually or together.

A test should pin down that the three-input calls leave alpha alone, that each argument lands in its own input and is not swapped with a neighbour, that a timed call returns false when any one setter does while still attempting the rest, and that the new factory returns null for a null renderer. Distinct values per channel matter, since equal ones would hide a swap. The existing members keep their signatures and bodies, so present callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a texture plugin that combines three single-value inputs and an alpha into one RGBA color.
  * Each input is stored untyped as object, directly or at a given animation time, alongside a bool
- * "invert" setting. Other plugins consume the result through Out_Color, a reference to this
- * plugin's "color" output. Instances come only from the renderer-backed factories.
+ * "invert" setting. The inputs can be set individually or together in one call. Other plugins
+ * consume the result through Out_Color, a reference to this plugin's "color" output. Instances
+ * come only from the renderer-backed factories.
  */
 using VRay;
 
@@ -26,6 +27,17 @@
 		public static Float3ToAColor NewInstance(VRayRenderer renderer, string name)
 		{
 			return renderer?.NewPlugin<Float3ToAColor>(name);
+		}
+
+		/// <summary>
+		/// Creates an instance like NewInstance and sets its three color inputs and alpha.
+		/// Returns null, with nothing set, when NewInstance returns null.
+		/// </summary>
+		public static Float3ToAColor NewInstanceWithInputs(VRayRenderer renderer, string name, object float1, object float2, object float3, object alpha)
+		{
+			Float3ToAColor plugin = NewInstance(renderer, name);
+			plugin?.SetInputs(float1, float2, float3, alpha);
+			return plugin;
 		}
 
 		public object Float1
@@ -62,7 +74,30 @@
 		public bool Set_Float3(object val, double time) => SetValue("float3", val, time);
 
 		/// <summary>
+		/// Sets the three color inputs in one call and leaves alpha as it is.
+		/// </summary>
+		public void SetColorInputs(object float1, object float2, object float3)
+		{
+			Float1 = float1;
+			Float2 = float2;
+			Float3 = float3;
+		}
+
+		/// <summary>
+		/// Sets the three color inputs at the given time and leaves alpha as it is. All three are
+		/// attempted; the result is true only if every setter returned true.
+		/// </summary>
+		public bool Set_ColorInputs(object float1, object float2, object float3, double time)
+		{
+			bool result = Set_Float1(float1, time);
+			result &= Set_Float2(float2, time);
+			result &= Set_Float3(float3, time);
+			return result;
+		}
+
+		/// <summary>
 		/// Alpha is also stored untyped as object, separately from the three color inputs.
+		/// SetColorInputs and Set_ColorInputs do not touch it.
 		/// </summary>
 		public object Alpha
 		{
@@ -72,6 +107,26 @@
 
 		public object Get_Alpha(double time) => GetValue("alpha", time);
 		public bool Set_Alpha(object val, double time) => SetValue("alpha", val, time);
+
+		/// <summary>
+		/// Sets the three color inputs and alpha in one call.
+		/// </summary>
+		public void SetInputs(object float1, object float2, object float3, object alpha)
+		{
+			SetColorInputs(float1, float2, float3);
+			Alpha = alpha;
+		}
+
+		/// <summary>
+		/// Sets the three color inputs and alpha at the given time. All four are attempted; the
+		/// result is true only if every setter returned true.
+		/// </summary>
+		public bool Set_Inputs(object float1, object float2, object float3, object alpha, double time)
+		{
+			bool result = Set_ColorInputs(float1, float2, float3, time);
+			result &= Set_Alpha(alpha, time);
+			return result;
+		}
 
 		/// <summary>
 		/// Builds a reference to this plugin's "color" output on every access, so it can be
